The text box control only copies what the user typed into its InputText property when the inner box gains or loses focus. While someone is typing, InputText still holds the old value, so anything bound to it, such as a counter, a save button or a validation message, lags behind until the user clicks away. Setting InputText from code is also not reliably shown in the box. InputText should follow every keystroke and every outside change in both directions. Consumers should be able to tell whether the box holds any text and how many characters are left under the length limit, and they should be notified when the text changes.

Right now the control keeps two copies of its text: the Text of the inner tbInput box and the InputText dependency property. They are reconciled in only three places. TextBox_GotFocus and TextBox_LostFocus both run InputText = tbInput.Text, and GotoLastWord does the same. Between those events nothing moves the typed text into InputText. The sync points only exist because the XAML probably binds tbInput.Text with the default TextBox update trigger, which is LostFocus, or does not bind it back at all. Either way, InputText stays stale for the whole time the user is typing.

Here is a concrete case. A box starts empty and the user focuses it. GotFocus sets InputText to "". The user then types "ab". With the present lines InputText is still "" after both keystrokes, and it becomes "ab" only when the box loses focus. A parent that enables a button while InputText is non-empty keeps the button disabled while the user can plainly see "ab" on screen. After the change InputText is "a" after the first key and "ab" after the second.

The other direction is weak as well. The InputText registration has no property-changed callback, so the code-behind never reacts when a parent or view model assigns InputText. If the XAML binding of tbInput.Text is one-way from InputText, the assignment probably shows up anyway. If there is no such binding, the box keeps showing old text. Nothing in the code-behind guarantees the push in either case, so I want the control to guarantee it itself.

I want to watch tbInput.TextChanged, which fires on every edit, and I want a callback on InputTextProperty. I considered changing the update trigger of the XAML binding instead. That only covers the typing direction, it depends on markup I am not touching here, and it gives me no hook for the derived state I also want. Subscribing in the constructor, right after InitializeComponent where tbInput is known to exist, keeps the whole behaviour in this class.

The two directions must not feed each other without end, and they must not break bindings. When the box changes, the handler compares tbInput.Text with InputText ?? "" and writes InputText only if they differ. When InputText changes, the callback compares the new value ?? "" with tbInput.Text and writes the box only if they differ. Once both sides agree, every further notification is a no-op. I compare against InputText ?? "" so that a null InputText does not bounce back as "" and raise a second change.

For the writes I use SetCurrentValue rather than the CLR setter or SetValue. If the XAML binds tbInput.Text to InputText, assigning tbInput.Text from code would replace that binding with a local value and silently cut the link. SetCurrentValue changes the effective value and leaves the binding in place. I do the same on InputTextProperty inside the new handler so that a two-way binding a parent holds on InputText survives typing. I leave the existing InputText = tbInput.Text lines in the focus handlers and GotoLastWord alone. With live syncing they compare equal in normal use and mostly do nothing, and changing how they write would change behaviour callers may rely on today.

Pushing text into tbInput from code resets the caret to position 0. While the user is in the box that would be jarring, so when tbInput.IsKeyboardFocused is true I move the caret to the end. That matches what SetInputFocus and GotFocus already do with tbInput.Select(tbInput.Text.Length, 0). When the box is not focused the caret does not matter, and the next GotFocus puts it at the end anyway.

The derived state is worth exposing now that InputText is current. HasInput is a read-only bool that is true when InputText is non-empty. It serves the hint text, which is probably shown only while the box is empty, and parents that enable actions. RemainingLength is a read-only int. When MaxInputLength is above 0 it holds MaxInputLength minus the current length, clamped at 0. When MaxInputLength is 0, which a TextBox treats as no limit per the existing doc comment, it is -1 so that "no limit" can be told apart from "nothing left". Both are registered through DependencyPropertyKey so outside code can bind to them but cannot set them. RemainingLength also has to be recomputed when MaxInputLength itself changes, so MaxInputLengthProperty gets a callback that calls the same update method.

Examples with the new lines. With MaxInputLength at 10, typing "ab" gives HasInput true and RemainingLength 8. Clearing the box gives HasInput false and RemainingLength 10. With MaxInputLength left at 0, RemainingLength stays -1 whatever is typed. Assigning null to InputText from code clears the box to "", HasInput becomes false, and RemainingLength returns to the full limit. Under the present lines neither value exists, and InputText would still read "" while "ab" sits in the box.

For notification I add a bubbling routed event, InputTextChanged, typed as RoutedPropertyChangedEventHandler<string>. It carries the old and new text and is raised from the InputText callback. That covers every path: typing, assignment from code, the existing focus handlers and bindings. A routed event suits a UserControl better than widening the INotifyPropertyChanged plumbing. The existing summary on PropertyChanged says it carries only IsFocusChanged and that the dependency properties notify through WPF's own property system, so I keep that summary true and extend it to mention the routed event.

Edge cases. The first UpdateInputState call in the constructor sets the initial HasInput and RemainingLength, because a property's default value never triggers its callback. Default metadata also runs no callback, so tbInput can only be null in the callback if a style sets InputText during InitializeComponent before the field is assigned. A short null check covers that rare case. The new UpdateInputState method uses Math.Max, so System has to be imported.

Callers see one behavioural change: InputText now changes per keystroke instead of per focus change, and anyone observing it sees more intermediate values. The existing properties, their names, their defaults and the public methods keep their signatures. The HeaderColor cast and the other quirks noted in the comments are outside this task and stay as they are.

A test should pin down several things. Typing into tbInput updates InputText immediately. Assigning InputText updates tbInput.Text without removing a binding on it. A null InputText leaves tbInput empty and raises InputTextChanged exactly once for that assignment, with OldValue and NewValue as expected. HasInput and RemainingLength follow both the text and MaxInputLength, including -1 at a limit of 0 and 0 when the text already exceeds a newly lowered limit.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -86,13 +87,48 @@
             set { SetValue(InputTextBackColorProperty, value); }
         }
 
-        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(LabelTextBox), new PropertyMetadata(""));
+        /// <summary>
+        /// Kept in step with tbInput on every keystroke and pushed back into tbInput when assigned
+        /// from outside, so bindings never see stale text.
+        /// </summary>
+        public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(LabelTextBox), new PropertyMetadata("", OnInputTextChanged));
         public string InputText
         {
             get { return (string)GetValue(InputTextProperty); }
             set { SetValue(InputTextProperty, value); }
         }
 
+        /// <summary>
+        /// Read-only. True while InputText holds at least one character.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInputPropertyKey = DependencyProperty.RegisterReadOnly("HasInput", typeof(bool), typeof(LabelTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasInputProperty = HasInputPropertyKey.DependencyProperty;
+        public bool HasInput
+        {
+            get { return (bool)GetValue(HasInputProperty); }
+        }
+
+        /// <summary>
+        /// Read-only. Characters left before MaxInputLength is reached, never below 0, or -1 when
+        /// MaxInputLength is 0 and there is no limit.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey = DependencyProperty.RegisterReadOnly("RemainingLength", typeof(int), typeof(LabelTextBox), new PropertyMetadata(-1));
+        public static readonly DependencyProperty RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
+        public int RemainingLength
+        {
+            get { return (int)GetValue(RemainingLengthProperty); }
+        }
+
+        /// <summary>
+        /// Bubbles whenever InputText changes, whether from typing or from code.
+        /// </summary>
+        public static readonly RoutedEvent InputTextChangedEvent = EventManager.RegisterRoutedEvent("InputTextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(LabelTextBox));
+        public event RoutedPropertyChangedEventHandler<string> InputTextChanged
+        {
+            add { AddHandler(InputTextChangedEvent, value); }
+            remove { RemoveHandler(InputTextChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty InputTextWeightProperty = DependencyProperty.Register("InputTextWeight", typeof(FontWeight), typeof(LabelTextBox), new PropertyMetadata(FontWeights.Normal));
 
         public FontWeight InputTextWeight
@@ -103,9 +139,9 @@
 
         /// <summary>
         /// Defaults to 0, which a TextBox treats as no length limit if this value reaches its
-        /// MaxLength.
-        /// </summary>
-        public static readonly DependencyProperty MaxInputLengthProperty = DependencyProperty.Register("MaxInputLength", typeof(int), typeof(LabelTextBox), new PropertyMetadata(0));
+        /// MaxLength. Changing it recomputes RemainingLength.
+        /// </summary>
+        public static readonly DependencyProperty MaxInputLengthProperty = DependencyProperty.Register("MaxInputLength", typeof(int), typeof(LabelTextBox), new PropertyMetadata(0, OnMaxInputLengthChanged));
         public int MaxInputLength
         {
             get { return (int)GetValue(MaxInputLengthProperty); }
@@ -138,6 +174,16 @@
             InitializeComponent();
             // The control's XAML binds to its own dependency properties through this DataContext.
             this.DataContext = this;
+            // Keep InputText current on every keystroke, not only when focus changes.
+            tbInput.TextChanged += TbInput_TextChanged;
+            UpdateInputState();
+        }
+
+        private void TbInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // SetCurrentValue keeps any binding a parent holds on InputText intact.
+            if (tbInput.Text != (InputText ?? ""))
+                SetCurrentValue(InputTextProperty, tbInput.Text);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -174,9 +220,39 @@
             tbInput.Select(tbInput.Text.Length, 0);    // 커서를 문장 맨 끝 번호로 이동 
         }
 
+        private static void OnInputTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelTextBox)d).ApplyInputText((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private static void OnMaxInputLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelTextBox)d).UpdateInputState();
+        }
+
+        private void ApplyInputText(string oldText, string newText)
+        {
+            if (tbInput != null && tbInput.Text != (newText ?? ""))
+            {
+                // SetCurrentValue leaves a binding on tbInput.Text in place.
+                tbInput.SetCurrentValue(TextBox.TextProperty, newText ?? "");
+                if (tbInput.IsKeyboardFocused)
+                    tbInput.Select(tbInput.Text.Length, 0);    // 커서를 문장 맨 끝 번호로 이동 
+            }
+            UpdateInputState();
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, InputTextChangedEvent));
+        }
+
+        private void UpdateInputState()
+        {
+            int length = string.IsNullOrEmpty(InputText) ? 0 : InputText.Length;
+            SetValue(HasInputPropertyKey, length > 0);
+            SetValue(RemainingLengthPropertyKey, MaxInputLength > 0 ? Math.Max(0, MaxInputLength - length) : -1);
+        }
+
         /// <summary>
         /// Carries only IsFocusChanged. The dependency properties above notify through WPF's
-        /// property system instead.
+        /// property system instead, and text changes also bubble as InputTextChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
